In the help panel, choosing a topic that has no guide image goes wrong without a word. The picture from the previous topic stays up, yet every grid item is told that the new topic is active, so the highlighted entry and the picture can disagree. Nothing in the log says why.

Such a click should report an error that names the topic, and leave both the picture and the current selection as they were. The picture shown on opening should never drift from the one Enchant shows when clicked. Topics that have an image must behave as they do today.

OnClick_Item does two things in sequence. A switch on the topic assigns m_Contents.spriteName, and then a loop sends SetActiveItem with the same topic to every child of m_Grid. The switch has twelve cases and no default. If the value matches none of them, control falls out of the switch with the image untouched, and the loop runs anyway. The panel is then half updated: the grid has heard about a new topic while the texture still shows the old one.

The value comes from a public m_HelpType field on the help item, which passes it straight to OnClick_Item. That field is probably filled in through the inspector, so two ordinary mistakes lead here: someone adds a topic to eHelpType and forgets the image, or an item carries a number that no longer matches any member. Neither is caught by the compiler, and neither leaves a trace at runtime. The person looking at the screen sees a wrong picture, which looks more like a bad asset than a missing case.

Take a panel that has just opened on Enchant, with guide_st01 showing, and an item whose topic value is 40, which no case names. Under the present lines the click leaves guide_st01 in place and sends 40 to every child. An item that compares the value with its own topic would then drop the Enchant highlight and light up the entry for 40, above a picture about enchanting. Under the new lines the click logs "UIPanel_Help: no guide image for help topic '40' (40), selection left unchanged." and returns. The picture is still guide_st01 and no child receives anything, so Enchant remains the selected entry.

A valid click has to come out exactly as before. Rune assigns guide_st04 and then sends Rune to every child today, and it does the same afterwards, in the same order. The twelve image names carry over one for one. The string.Format calls around them take no arguments and only hand back the literal, so returning the literal directly gives the same string.

The smallest repair would be a default case that logs and returns from inside the switch. That closes the hole for clicks, but it keeps the lookup tangled up with the assignment, and Awake still needs its own copy of the Enchant image name. I prefer to split out the question of which image belongs to a topic into GetGuideImageName, which returns null when there is none. OnClick_Item then reads in the order that matters: find the image, refuse if it is missing, and only after that touch the texture and the grid.

Awake belongs to the same problem. It sends Enchant to the children and then writes guide_st01 by hand, while the click path holds that pairing a second time. They agree now, but changing the image in one place would make the opening picture differ from the one a click on Enchant shows. Asking GetGuideImageName for Enchant leaves one place that knows the answer. I keep the order in Awake, children first and image second, and I do not route it through OnClick_Item, because that would reverse the two steps for no benefit.

I considered throwing an exception for an unknown topic. The call starts from a button press, and the sensible outcome for a player is that the panel simply stays as it is. An error in the console is enough for whoever maintains the content, and passing the panel as the context object lets them select it from the log entry. I also considered falling back to the Enchant picture, but that would hide the mistake behind a page that looks plausible.

The message prints the topic both as text and as a number. For a member that lacks an image the text is its name, which points straight at the missing case. For a value outside the enum, ToString yields only digits, so both parts read the same, and that itself tells the reader the number matches no member. It also says that the selection is unchanged, so nobody has to wonder what state the panel is in.

The comments need to follow. The description at the top says that clicking an item swaps the image and sends the topic on, which is no longer the whole story, so it gains the refused case. A short remark above eHelpType tells whoever adds a topic that it needs an image as well. The remark about image numbers not following the enum order moves along with the switch it explains.

A test should pin down three things. Every declared member of eHelpType must yield an image name, which would catch a forgotten topic before anyone clicks on it. A value such as 40 must log one error, leave spriteName alone and send nothing to the grid children. Finally, a freshly opened panel must show the same image that a click on Enchant assigns, namely guide_st01.

@@ -2,13 +2,15 @@
  * Shows a help panel whose one texture displays a guide image for the chosen help topic. On
  * creation it registers with the panel and undo stacks, marks Enchant as the active topic on every
  * grid child and shows that topic's image. Clicking an item swaps the image and sends the chosen
- * topic to every grid child.
+ * topic to every grid child. A topic that has no guide image is reported as an error instead, and
+ * neither the image nor the selection changes.
  */
 using UnityEngine;
 
 [UIPanelPrefab("Prefabs/UI/Panel_Help", "Anchor_Center")]
 public class UIPanel_Help : MonoBehaviour
 {
+	// Every topic needs an image in GetGuideImageName; clicking one without it only logs an error.
 	public enum eHelpType
 	{
 		Random_LevelUp,
@@ -32,11 +34,11 @@
 		PanelRoot.Register<UIPanel_Help>(this);
 		UndoRoot.StackPanel<UIPanel_Help>(this);
 
-		// Enchant is the default selection, matching the guide_st01 image set just below.
+		// Enchant is the default selection; its own guide image is set just below.
 		foreach( Transform item in m_Grid.transform )
 			item.SendMessage("SetActiveItem", UIPanel_Help.eHelpType.Enchant);
 
-		m_Contents.spriteName = string.Format("guide_st01");
+		m_Contents.spriteName = GetGuideImageName(UIPanel_Help.eHelpType.Enchant);
 	}
 
 	void OnDestroy()
@@ -47,61 +49,65 @@
 
 	//========================================================================
 
+	// Returns the guide image of a topic, or null when the topic has none.
+	static string GetGuideImageName(eHelpType type)
+	{
+		// Image numbers don't follow the enum order: for example, Random_LevelUp shows guide_st07
+		// and Supporters shows guide_st11.
+		switch ( type )
+		{
+		case eHelpType.Random_LevelUp:
+			return "guide_st07";
+
+		case eHelpType.Enchant:
+			return "guide_st01";
+		
+		case eHelpType.Evolution:
+			return "guide_st02";
+
+		case eHelpType.Random_Evolution:
+			return "guide_st08";
+		
+		case eHelpType.Transcendence:
+			return "guide_st03";
+		
+		case eHelpType.Rune:
+			return "guide_st04";
+
+		case eHelpType.Supporters:
+			return "guide_st11";
+		
+		case eHelpType.EssenceStamp:
+			return "guide_st05";
+		
+		case eHelpType.PartyEffect:
+			return "guide_st09";
+		
+		case eHelpType.TagNTLeaderSkill:
+			return "guide_st10";
+
+		case eHelpType.LVExtension:
+			return "guide_st06";
+		
+		case eHelpType.SoulStone:
+			return "guide_st12";
+
+		default:
+			return null;
+		}
+	}
+
 	public void OnClick_Item(eHelpType type)
 	{
-		eHelpType tIndex = type;
-		// Image numbers don't follow the enum order: for example, Random_LevelUp shows guide_st07
-		// and Supporters shows guide_st11.
-		switch ( tIndex )
+		string tImageName = GetGuideImageName(type);
+		if( tImageName == null )
 		{
-		case eHelpType.Random_LevelUp:
-			m_Contents.spriteName = string.Format("guide_st07");
-			break;
+			// Stop before the grid is told, so the selection still matches the image on screen.
+			Debug.LogError(string.Format("UIPanel_Help: no guide image for help topic '{0}' ({1}), selection left unchanged.", type, (int)type), this);
+			return;
+		}
 
-		case eHelpType.Enchant:
-			m_Contents.spriteName = string.Format("guide_st01");
-			break;
-		
-		case eHelpType.Evolution:
-			m_Contents.spriteName = string.Format("guide_st02");
-			break;
-
-		case eHelpType.Random_Evolution:
-			m_Contents.spriteName = string.Format("guide_st08");
-			break;
-		
-		case eHelpType.Transcendence:
-			m_Contents.spriteName = string.Format("guide_st03");
-			break;
-		
-		case eHelpType.Rune:
-			m_Contents.spriteName = string.Format("guide_st04");
-			break;
-
-		case eHelpType.Supporters:
-			m_Contents.spriteName = string.Format("guide_st11");
-			break;
-		
-		case eHelpType.EssenceStamp:
-			m_Contents.spriteName = string.Format("guide_st05");
-			break;
-		
-		case eHelpType.PartyEffect:
-			m_Contents.spriteName = string.Format("guide_st09");
-			break;
-		
-		case eHelpType.TagNTLeaderSkill:
-			m_Contents.spriteName = string.Format("guide_st10");
-			break;
-
-		case eHelpType.LVExtension:
-			m_Contents.spriteName = string.Format("guide_st06");
-			break;
-		
-		case eHelpType.SoulStone:
-			m_Contents.spriteName = string.Format("guide_st12");
-			break;
-		}
+		m_Contents.spriteName = tImageName;
 
 		// Every child gets the selected topic, so each one can compare it with its own topic.
 		foreach( Transform item in m_Grid.transform )
